Updating or deleting a main/attached good pair currently affects that pair in every project holding it, so correcting one project's quantity or removing one project's row disturbs the others. Callers need a way to limit both operations to a single project, while existing calls keep working across all projects.

Both Update and Delete build their WHERE key from GoodCode and GoodAttachGoodCode alone. The object also carries a ProjectCode, but neither statement looks at it, so a caller who has filled it in still reaches the pair in every project. For Update this means the quantity, purchase flag and supply number of all those rows become the same. For Delete it means rows belonging to other projects disappear.

I can't simply add the project condition whenever ProjectCode is set. The forms call goodattach.Update() and attach.Delete() with no arguments, and some may set the property without expecting it to narrow anything; that would have to be checked form by form. An explicit optional argument, false by default, leaves those calls compiling and producing the same SQL, and makes the narrower scope a visible choice at the call site. I prefer it to a separate pair of methods, because the SET list and the rest of the key are identical and would only be duplicated. It relies on optional parameters, so the project has to build with C# 4 or later, which is probably the case.

Take GoodCode A1, GoodAttachGoodCode B2 and ProjectCode P1. Today Delete ends in where GoodCode='A1' and GoodAttachGoodCode='B2', so rows for P1 and P2 both go. With the argument true, the text continues with and ProjectCode='P1', and the P2 row stays. Update with quantity 3 gains the same ending, so only P1 receives the 3. Without the argument, both statements read exactly as they do now.

The edge case is a ProjectCode that is null while the narrower scope is requested. Concatenation turns it into '', so only rows with an empty project code match. I keep that instead of falling back to all projects, since silently widening a delete is the worse outcome, and the summaries should say so. A test should store one pair under two projects, then check that the scoped calls touch one row, that the plain calls touch both, and that a null project leaves the two rows alone.

@@ -236,10 +236,11 @@
 			}
 		}
 		/// <summary>
-		/// Keyed by main and attached code but not ProjectCode, so the same pair is updated in
-		/// every project that holds it.
-		/// </summary>
-		public int Update()
+		/// Keyed by main and attached code. By default the same pair is updated in every project
+		/// that holds it; with OnlyThisProject true only rows of the ProjectCode property are
+		/// updated, and a null ProjectCode then matches only empty project codes.
+		/// </summary>
+		public int Update(bool OnlyThisProject = false)
 		{
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 			strSQL.Append("update 张");
@@ -248,6 +249,10 @@
 			strSQL.Append(",SupplyNo='" + SqlValue(this.gSupplyNo) + "'");
 			strSQL.Append(" where GoodCode='" + SqlValue(this.gGoodCode) + "'");
 			strSQL.Append(" and GoodAttachGoodCode='" + SqlValue(this.gGoodAttachGoodCode) + "'");
+			if (OnlyThisProject)
+			{
+				strSQL.Append(" and ProjectCode='" + SqlValue(this.ProjectCode) + "'");
+			}
 			try
 			{
 				return TDBManager.ExeSQL(strSQL.ToString());
@@ -318,13 +323,19 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the main/attached pair across all projects.
-		/// </summary>
-		public int Delete()
+		/// Deletes the main/attached pair across all projects, or with OnlyThisProject true only
+		/// from the project in the ProjectCode property, where null matches only empty project
+		/// codes.
+		/// </summary>
+		public int Delete(bool OnlyThisProject = false)
 		{
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 			strSQL.Append("delete from 张");
 			strSQL.Append(" where GoodCode='" + SqlValue(this.gGoodCode) + "' and GoodAttachGoodCode='" + SqlValue(this.gGoodAttachGoodCode) + "'");
+			if (OnlyThisProject)
+			{
+				strSQL.Append(" and ProjectCode='" + SqlValue(this.ProjectCode) + "'");
+			}
 			try
 			{
 				return TDBManager.ExeSQL(strSQL.ToString());
